The DATEV wizard starts a lot of its UI and data-source work on background tasks that nobody waits for or checks: writing the default series and the next document number, the caption update and the seven fill steps of the overview pane. If one of them throws, the failure vanishes without a trace. The same goes for the quiet outcomes of the number-series and fiscal-year lookups, such as no default series or no matching fiscal period. Support needs a diagnostic trail that names the failing step and the values involved. What the user sees and what the methods return must stay exactly as they are.

Much of this partial class follows one pattern: a piece of form work is wrapped in Task.Factory.StartNew and the returned Task is thrown away. SetNextDocNumBySeries writes DocNum that way. SetDefaultSeries starts two such tasks, one for the Series data source and one for SetNextDocNumBySeries. FillOverviewPane starts a further task for the "4streg1" caption inside one of its fill tasks. It also hands seven fill tasks to ContinueWhenAll, whose continuation unfreezes the form and starts SetFinishButton on yet another unobserved task. The existing comments say it plainly: exceptions inside the tasks stay in the tasks. Nothing reads Task.Exception anywhere, so a COM error from an item lookup or a failed data-source write leaves no record at all.

The lookups have the same blind spot. When CurrentDatevRun.Series does not parse as an int, SetNextDocNumBySeries returns without a word. When NNM1 returns no NextNumber, RunId is silently kept. When OACP has no fiscal year containing the run start, FiscalStart stays empty with no hint why. When the start/end range overlaps two fiscal years, the user gets the status bar error "Start- und Enddatum liegen in unterschiedlichen Geschäftsjahren.", but nobody can tell afterwards which two FinancYear values collided. When no OACP period overlaps the range at all, the check passes quietly. Each of these is a legitimate outcome, but support has nothing to go on when a user asks why the document number or the fiscal start is blank.

The file has no logger of its own. The only feedback channel is the status bar, and that is user-facing and translated, so I will not put technical detail there. System.Diagnostics.Trace is in the standard library and needs no new dependency. It goes to whatever listeners the host configures, and the default listener reaches a debugger. The file already spells out System.Data.DataTable in full instead of importing System.Data. I follow that and write System.Diagnostics.Trace fully qualified rather than adding a using next to SAPbouiCOM and System.Windows.Forms, which already compete for names like Form.

For the unobserved tasks I want one small private static helper, placed just before SetNextDocNumBySeries. It takes the task and a short context string, attaches a ContinueWith with TaskContinuationOptions.OnlyOnFaulted, and writes every exception from Exception.Flatten().InnerExceptions through Trace.TraceError. It then returns the original task. Returning the task lets me wrap each existing StartNew call in place without touching the lambda bodies, so each call site changes only in its first and last line. I considered a try/catch inside each lambda instead. That would repeat the same catch block many times and change the exception state of the task itself. A fault continuation leaves the task exactly as it is today.

Reading t.Exception marks the exception as observed. The add-on probably runs on a framework where unobserved task exceptions are simply dropped, so on that runtime the only visible difference is the trace line. Under the old escalation policy an unobserved fault would have torn the process down at finalization. Observing it would prevent that, and I accept that as the right direction for a diagnostics change.

In SetNextDocNumBySeries the bare return after int.TryParse becomes a block. It traces a warning with the raw Series and the RunId being kept, then returns as before. The DocNum task is wrapped with the helper, and the existing if on oResult gets an else that traces the parsed series and the kept RunId. The comment about the DocNum task gains a sentence saying a failure of that write is traced. RunId handling is unchanged in every branch.

In SetDefaultSeries I add a warning when GetDefaultSeries comes back empty, since ONNM then has no default series for SAPDATEVRUN. Both StartNew calls are wrapped, with the contexts "writing Series" and "SetNextDocNumBySeries". Series is still assigned before either task starts, so the existing comment about ordering stays true. Take an empty default series as an example. Today Series becomes "", both tasks run, and SetNextDocNumBySeries returns silently. With the change the same happens, but the trace shows one warning that ONNM has no default series. A second warning from SetNextDocNumBySeries then says the series '' is not numeric and RunId is kept. The two lines are deliberately redundant, because SetNextDocNumBySeries is also started from elsewhere in the wizard on its own task.

CheckFiscalValues gets an else on the FinancYear lookup. It traces the run start and which date column was used, TaxDate or RefDate according to ByDocumentDate, and notes that FiscalStart stays empty. In the overlap loop I trace the run start, the run end and the two differing FinancYear values right before the existing status bar error. The if on dtValues.Rows.Count gets an else that traces that no OACP period overlaps the range and the check is skipped. bValues is set exactly as before in every path, so the method still returns true for an empty result and false only on a real mismatch.

Take a run from 15 December to 15 January, where OACP yields FinancYear rows for two consecutive years. Today the first differing row puts the status bar error up, sets bValues to false and breaks. After the change the same three things happen, in the same order, after one warning line that carries both dates and both fiscal years. With a range no period covers, the method returns true both before and after, and only the trace differs.

In FillOverviewPane I keep a string array of step names next to the task array, in the same order: SetPane4Folders, FillGeneralData, SetPaneView 5, SetPaneView 6, FillExportedDataTables, FillErrorDataTables and FillAttachmentTables. The continuation already receives the finished tasks as tasks, so before oForm.Freeze(false) it loops over them. It traces every faulted one by name, using tasks[i].Exception.Flatten(). I trace before unfreezing so the record exists even if Freeze itself throws. The SetFinishButton task and the whole ContinueWhenAll continuation are wrapped with the helper. The second wrap means a failure in the continuation, such as Freeze(false) throwing, is no longer lost either. The caption task started after CallCountFunction is wrapped as well, because the continuation does not wait for it.

The bare catch in FillOverviewPane becomes catch (Exception ex). It traces the exception and still only unfreezes the form without rethrowing, so callers that call FillOverviewPane see no new exception. The two comments around it need mending. The ContinueWhenAll comment gains a note that faulted steps are traced. The catch comment no longer claims the task exceptions simply stay in the tasks; it now says the continuation traces them and still unfreezes the form.

Some things stay untouched on purpose. CheckPane3Values keeps its focus-click tasks as they are. Those are focus clicks, some behind an edit-mode check, and the method is called in two ways, once with a form and once with null. The WaitAll around SaveDatevSettings already propagates its exception to the caller. RequestSaveRun and SetProgressBar are also left alone to keep the change focused on the series, fiscal and overview paths. No return value, status bar text, data-source value or task order changes. Every caller keeps compiling and gets the same results.

A test should pin down a few cases with a trace listener attached. A faulted fill step must yield exactly one error line naming that step, and the form must still be unfrozen and SetFinishButton still started. A non-numeric series must produce the warning and leave RunId unchanged. The two-fiscal-year range must still return false with the unchanged status bar text, and an empty OACP result must still return true. A successful run must write nothing to the trace.

@@ -253,13 +253,32 @@
       return bRunValues;
     }
 
+    /// <summary>
+    /// Attaches a continuation that writes the exceptions of a faulted task to the trace output,
+    /// so failures of tasks that nobody waits for are not lost. Returns the task it was given.
+    /// </summary>
+    private static Task TraceTaskFault(Task oTask, string sContext)
+    {
+      oTask.ContinueWith(t =>
+      {
+        foreach (Exception ex in t.Exception.Flatten().InnerExceptions)
+        {
+          System.Diagnostics.Trace.TraceError("DATEV wizard: {0} failed: {1}", sContext, ex);
+        }
+      }, TaskContinuationOptions.OnlyOnFaulted);
+      return oTask;
+    }
+
     private void SetNextDocNumBySeries(SAPbouiCOM.Form oForm)
     {
       int iSeries;
       // Series is converted to a string and parsed as an int. An empty or non-numeric series
-      // leaves RunId unchanged.
+      // leaves RunId unchanged and is traced.
       if (!int.TryParse(Convert.ToString(CurrentDatevRun.Series), out iSeries))
+      {
+        System.Diagnostics.Trace.TraceWarning("DATEV wizard: series '{0}' is not numeric, run id '{1}' is kept.", CurrentDatevRun.Series, CurrentDatevRun.RunId);
         return;
+      }
 
       // Reads NextNumber from NNM1 for object code SAPDATEVRUN and the parsed series. For example,
       // series 12 yields that series' next document number.
@@ -274,11 +293,15 @@
         CurrentDatevRun.RunId = oResult.ToString();
 
         // RunId is set at once, but writing it into the form's DocNum is left to a task the method
-        // does not wait for.
-        Task.Factory.StartNew(() =>
+        // does not wait for. A failure of that write is traced.
+        TraceTaskFault(Task.Factory.StartNew(() =>
         {
           sboEntry.subUDOConnector.WriteDataSourceValue(oForm, "DocNum");
-        });
+        }), "writing DocNum");
+      }
+      else
+      {
+        System.Diagnostics.Trace.TraceWarning("DATEV wizard: no next number found in NNM1 for series {0}, run id '{1}' is kept.", iSeries, CurrentDatevRun.RunId);
       }
     }
 
@@ -306,15 +329,18 @@
       // Series is assigned before either task starts, so both the data source write and
       // SetNextDocNumBySeries see the new value. The two tasks themselves run in no fixed order.
       CurrentDatevRun.Series = GetDefaultSeries();
-      Task.Factory.StartNew(() =>
+      if (string.IsNullOrEmpty(Convert.ToString(CurrentDatevRun.Series)))
+        System.Diagnostics.Trace.TraceWarning("DATEV wizard: no default series found in ONNM for SAPDATEVRUN.");
+
+      TraceTaskFault(Task.Factory.StartNew(() =>
       {
         sboEntry.subUDOConnector.WriteDataSourceValue(oForm, "Series");
-      });
-
-      Task.Factory.StartNew(() =>
+      }), "writing Series");
+
+      TraceTaskFault(Task.Factory.StartNew(() =>
       {
         SetNextDocNumBySeries(oForm);
-      });
+      }), "SetNextDocNumBySeries");
     }
 
     /// <summary>
@@ -343,6 +369,11 @@
 
           sboEntry.subUDOConnector.WriteDataSourceValue(oForm, "U_STARTFISCAL");
         }
+        else
+        {
+          System.Diagnostics.Trace.TraceWarning("DATEV wizard: no OACP fiscal year contains the run start {0:d} ({1}), FiscalStart stays empty.",
+            CurrentDatevRun.Start.Value, CurrentDatevRun.ByDocumentDate ? "TaxDate" : "RefDate");
+        }
       }
 
       //start and end should be in the same fisc year
@@ -370,6 +401,8 @@
               // the previous one raises the error and stops the loop.
               if (dFisc.HasValue && dFisc.Value != dCurrDate)
               {
+                System.Diagnostics.Trace.TraceWarning("DATEV wizard: run {0:d} - {1:d} spans the fiscal years {2:d} and {3:d}.",
+                  CurrentDatevRun.Start.Value, CurrentDatevRun.End.Value, dFisc.Value, dCurrDate);
                 sboRef.SBO_Application.StatusBar.SetText(sboEntry.GetTranslationMessage("Start- und Enddatum liegen in unterschiedlichen Geschäftsjahren."), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                 bValues = false;
                 break;
@@ -377,6 +410,11 @@
               dFisc = dCurrDate;
             }
           }
+        }
+        else
+        {
+          System.Diagnostics.Trace.TraceWarning("DATEV wizard: no OACP period overlaps the run {0:d} - {1:d}, fiscal year check skipped.",
+            CurrentDatevRun.Start.Value, CurrentDatevRun.End.Value);
         }
       }
 
@@ -490,10 +528,16 @@
         oForm.Freeze(true);
         this.iCurrentExportedDataView = 1;
         this.iCurrentErrorDataView = 1;
+        // Step names in the same order as the fill tasks below, used to trace faulted steps.
+        string[] aFillSteps = new string[]
+        {
+          "SetPane4Folders", "FillGeneralData", "SetPaneView 5", "SetPaneView 6",
+          "FillExportedDataTables", "FillErrorDataTables", "FillAttachmentTables"
+        };
         // ContinueWhenAll runs its continuation when every task has ended, whether or not it
-        // failed. The form is therefore unfrozen after the fill work, not when this method
-        // returns.
-        Task.Factory.ContinueWhenAll(new Task[]
+        // failed. Faulted steps are traced by name, and the form is unfrozen after the fill work,
+        // not when this method returns.
+        TraceTaskFault(Task.Factory.ContinueWhenAll(new Task[]
         {
           
           Task.Factory.StartNew(() =>
@@ -510,12 +554,12 @@
               && this.CurrentDatevRun.ExportDone == false)
             {
               sboEntry.subExternalConnector.CallCountFunction(oForm, this.CurrentDatevRun, !this.CurrentDatevRun.ExportDone);
-              Task.Factory.StartNew(() =>
+              TraceTaskFault(Task.Factory.StartNew(() =>
               {
                 // The caption is chosen from ExportDone as it stands after the count call:
                 // "expected exported data" while ExportDone is false, otherwise "exported data".
                 oForm.Items.Item("4streg1").Specific.Caption = !this.CurrentDatevRun.ExportDone ? sboEntry.GetTranslationValue("Erwartete exportierte Daten") : sboEntry.GetTranslationValue("Exportierte Daten");
-              });
+              }), "setting the 4streg1 caption");
             }
             
           }),
@@ -542,17 +586,29 @@
         },
         tasks =>
         {
+          for (int i = 0; i < tasks.Length; i++)
+          {
+            if (tasks[i].IsFaulted)
+            {
+              foreach (Exception ex in tasks[i].Exception.Flatten().InnerExceptions)
+              {
+                System.Diagnostics.Trace.TraceError("DATEV wizard: overview fill step {0} failed: {1}", aFillSteps[i], ex);
+              }
+            }
+          }
           oForm.Freeze(false);
-          Task.Factory.StartNew(() =>
+          TraceTaskFault(Task.Factory.StartNew(() =>
           {
             SetFinishButton(oForm);
-          });
-        });
-      }
-      catch
-      {
-        // The catch covers exceptions thrown while starting the tasks. Exceptions inside the tasks
-        // stay in the tasks, and the continuation still unfreezes the form.
+          }), "SetFinishButton");
+        }), "FillOverviewPane continuation");
+      }
+      catch (Exception ex)
+      {
+        // The catch covers exceptions thrown while starting the tasks; they are traced and not
+        // rethrown. Exceptions inside the tasks are traced by the continuation, which still
+        // unfreezes the form.
+        System.Diagnostics.Trace.TraceError("DATEV wizard: starting the overview fill failed: {0}", ex);
         oForm.Freeze(false);
       }
     }
